Once sound is switched off, music never comes back by itself when it is switched on again. The manager stops the music while sound is off, but on re-enabling nothing plays until some code happens to ask for music again. Music asked for while sound is off is simply dropped, so turning sound on in the middle of a race leaves it silent. The last music asked for should start once sound is enabled again. There should also be a way to stop the music on purpose, so that it stays off after sound is re-enabled.

Today `PlayMusic` checks `Enabled` first and returns at once when the `SoundEnabled` setting is false. The requested name is not kept anywhere. `Update` returns immediately while sound is enabled. While sound is disabled it calls `MediaPlayer.Stop()` and stops every instance in `RepeatingSounds`, and it does this on every call. The manager has no memory of what music it was playing, so the transition from disabled back to enabled has nothing to act on.

The result is a one-way switch. Take a game where `PlayMusic("Opus24")` ran with sound on. The player turns sound off, and the next `Update` stops the song. The player turns sound back on, and from then on `Update` just returns, so the race stays silent until something calls `PlayMusic` again. In the program that happens at game start and when a track begins. The other case is `PlayMusic("Opus22")` called while sound is off. It returns without effect, and enabling sound later still gives silence. With the change, both cases play the song again on the first `Update` after `SoundEnabled` becomes true. That song starts from the beginning, because the manager only knows the name, not the position.

I want the manager to remember the current music by name. It also needs a flag saying that this music should be started once sound is allowed. `PlayMusic` records the name. When sound is enabled it starts the song right away, as it does now. When sound is disabled it marks the song as pending. In the disabled branch of `Update`, after stopping the player, the flag is set whenever there is a current song, because the song really has been stopped. In the enabled branch, a pending song is started and the flag is cleared. I prefer a pending flag to tracking the previous value of `Enabled`. A "was enabled" field would need a correct starting value. If it started wrong, the first `Update` after a normal enabled `PlayMusic` would restart the song from the top. The flag only becomes true when music was actually withheld or stopped, so that restart cannot happen.

Both paths start a song in the same way, so I move the two `MediaPlayer` lines into a private helper that takes the music name. It clears the pending flag and sets `IsRepeating` before `Play`. In `PlayMusic` the name is stored only after the helper returns. If the name is missing from `MusicAssets`, the dictionary lookup still throws `KeyNotFoundException` as today, and a bad name is never remembered.

The disabled path needs care too. Today a missing name while sound is off is silently ignored. I don't want it to throw now, and I don't want it to blow up later inside `Update`. So while disabled, the name is remembered only if `MusicAssets` contains it. Otherwise the current music is cleared and nothing is pending, because the caller asked to replace the music with something that cannot play. This also covers `PlayMusic` before `LoadMusic`. `MusicAssets` is empty then, so nothing is remembered, and `Update` never reaches `Content.Load` while `Content` is still null.

Remembering music brings a new problem: code that really wants silence would get the song back on re-enable. So I add a public `StopMusic`. It forgets the current music, clears the pending flag and stops the player. Callers must call it by that name, and nothing calls it today. It only matters for code that wants to stop the music for good.

I leave the per-frame stopping in the disabled branch as it is. `MediaPlayer.Stop()` and the loop over `RepeatingSounds` still run on every disabled `Update`. Setting the pending flag there on each frame is harmless, since it is just a bool. Repeating sounds are not resumed. `RepeatSound` starts short effects that callers re-request as needed, and bringing back a countdown or a skid minutes later would be wrong.

Existing callers keep their results. `PlayMusic("Opus24")` with sound on still loads and plays the song at once. `PlaySound` and `RepeatSound` are untouched. `IsRepeatingSoundPlaying` is untouched. In the sequence where the tests call `PlayMusic("Opus22")`, `RepeatSound("crash1")` and `Update(null)` with sound on, the pending flag is false. So `Update` only returns, and `crash1` is still reported as playing. `Update` still does not use its `GameTime`, so passing null stays fine.

The comments on the class, on `PlayMusic` and on `Update` all describe the old one-way behaviour, so I rewrite them. The class summary should say that music held back or stopped by the setting comes back when it is enabled. The `Update` summary should say the last requested music restarts from the beginning.

A test should pin down four things. First, music requested while `SoundEnabled` is false starts on the first `Update` after the setting turns true, and not before. Second, music stopped by disabling comes back after re-enabling. Third, after `StopMusic` a disable and re-enable cycle leaves the player stopped. Fourth, an unknown name passed while disabled does not throw, either in `PlayMusic` or in the later `Update`. A last check: a second `Update` while enabled must not restart the song, because the flag was cleared on the first one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Plays music by the names in the music data file and sounds from the Audio folder by file
-    /// name. While the setting SoundEnabled is false nothing plays.
+    /// name. While the setting SoundEnabled is false nothing plays; music asked for or stopped
+    /// meanwhile starts again once the setting is true.
     /// </summary>
     public class SoundManager
     {
@@ -18,6 +19,8 @@
         private ContentManager Content;
         private Dictionary<string, string> MusicAssets = new Dictionary<string, string>();
         private Dictionary<string, SoundEffectInstance> RepeatingSounds = new Dictionary<string, SoundEffectInstance>();
+        private string CurrentMusic;
+        private bool MusicPending;
 
         private SoundManager() { }
 
@@ -51,14 +54,34 @@
         }
 
         /// <summary>
-        /// Replaces the music playing, and repeats it.
+        /// Replaces the music playing, and repeats it. While SoundEnabled is false the music is
+        /// remembered and starts once sound is enabled again.
         /// </summary>
         public void PlayMusic(string name)
         {
             if (!Enabled)
             {
+                CurrentMusic = MusicAssets.ContainsKey(name) ? name : null;
+                MusicPending = CurrentMusic != null;
                 return;
             }
+            StartMusic(name);
+            CurrentMusic = name;
+        }
+
+        /// <summary>
+        /// Stops the music and forgets it, so enabling sound again does not bring it back.
+        /// </summary>
+        public void StopMusic()
+        {
+            CurrentMusic = null;
+            MusicPending = false;
+            MediaPlayer.Stop();
+        }
+
+        private void StartMusic(string name)
+        {
+            MusicPending = false;
             MediaPlayer.IsRepeating = true;
             MediaPlayer.Play(Content.Load<Song>(MusicAssets[name]));
         }
@@ -93,15 +116,21 @@
         }
 
         /// <summary>
-        /// Once SoundEnabled is false, stops the music and every repeating sound.
+        /// Once SoundEnabled is false, stops the music and every repeating sound. When it is true
+        /// again, the last music asked for starts over from the beginning.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             if (Enabled)
             {
+                if (MusicPending)
+                {
+                    StartMusic(CurrentMusic);
+                }
                 return;
             }
             MediaPlayer.Stop();
+            MusicPending = CurrentMusic != null;
             foreach (SoundEffectInstance instance in RepeatingSounds.Values)
             {
                 instance.Stop();
